A data-miner node cannot show its properties when two of its parameter groups have the same priority value. Building the property-grid structure throws an ArgumentException, so the whole node is lost over a harmless tie. Groups that share a priority should all be accepted and taken in the order in which the node's parameter list gives them. A tab should open exactly at the group that asks for it, and tabs that start on equal priorities should still get distinct, rising positions. Nodes whose priorities are all different must come out exactly as they do today.

The structure is built from a flat list of parameters. Every key ending in `_PRIORITY` declares a group, and a key ending in `_NEWTAB` says that the matching group starts a tab with the given title. The present code turns both into dictionaries keyed by the parsed priority number: `GroupNames` maps a number to a group name and `TabNames` maps a number to a tab title. The loop then walks `GroupNames` and asks `TabNames` whether the current number opens a tab.

The cause of the failure is that choice of key. A priority is a sort value, not an identity, and nothing in this code stops two groups from carrying the same one. `ToDictionary` rejects a repeated key, so one tie throws an ArgumentException before any group is handled. The existing comment even says that both dictionaries throw if two priorities are the same, so the behaviour is known but not useful.

Take a node with `_Options_PRIORITY` = 3, `_Output_PRIORITY` = 3 and `_Output_NEWTAB` = Results. Today the first `ToDictionary` stores 3 for Options, meets 3 again for Output and throws. With the new code I get two groups, Options then Output if the list gives them in that order. Options has no title of its own, so as the first group it receives the default tab name, and Output opens the Results tab.

The smallest repair would be to drop or overwrite the second group on a tie, but that hides parameters from the user without a word. Nudging the duplicate number up until it is free would also avoid the exception, yet the tab lookup goes through the same number, so the title would have to be nudged in step. Grouping names into a list per number still leaves the question of which of the tied groups the tab title belongs to. All of these keep the number as identity, which is the actual mistake.

So I let each group be a small record holding its name, its priority and the title of the tab it opens, if any. A title is attached through the group's own `_PRIORITY` key, which is what the present query already derives from the `_NEWTAB` key before it reads the number. That key is unique because it comes from the parameter dictionary. The loop then only asks whether the group in hand has a title, and a tied neighbour can no longer open a tab by accident.

Order among tied groups has to be defined. `OrderBy` on a sequence is a stable sort, so equal priorities keep their incoming order, but the incoming order has to mean something. Enumerating a `Dictionary` gives no documented order, so I do not want to lean on `dictParam` for it. The read loop already visits the parameters from 1 to Count, and I keep the keys in a list alongside the dictionary there. That makes the tie-break the order of the parameter list itself, which is the one order the node's author controls.

A second number needs care. Each finished tab is stored with `nPriority` as its position, and `nPriority` is simply the priority of the group that opened the tab. Once ties are allowed, two tabs can ask for the same position, and how the grid would then arrange them is left to code elsewhere. I therefore take the larger of the group's priority and one more than the previous tab's position. Tabs opening at 3, 3 and 4 are stored at 3, 4 and 5, so they still rise in the right order.

For distinct priorities that rule changes nothing. The groups are sorted integers, so each later tab starts at least one above the group that opened the previous tab, and the maximum is the priority itself. Tabs at 1, 3 and 7 stay at 1, 3 and 7. The first tab must use its priority directly, because `nPriority` begins at 0 and a node may well start at a negative number; `bFirstOne` already tells me that the first tab is opening.

Other failures should stay as they are, since this is only about ties. A priority that is not a number still fails in `int.Parse`. A `_NEWTAB` entry with no matching `_PRIORITY` entry is a KeyNotFoundException today, and looking the group up by its priority key gives the same exception. An empty tab title is still a title and opens a tab; only a null title means that the group stays on the open tab. That is why the test is against null and not for an empty string.

Inside the loop the group name goes into the prefix match and into the call to `AddFieldToSVBNode`, and both must receive the same string as before. I keep the same suffix removal and underscore trimming for the name. The group's own dictionary still contains its raw `PRIORITY` value, so two tied groups on one tab pass equal numbers on. Whether the grid then shows them in the order they were added probably depends on `AddFieldToSVBNode` and still has to be checked; what I settle here is the order in which they are handed over.

The signature of `CreateUIStructureForSVBNode` does not move. The workspace-structure code calls it with a node, a structure type and a mask object and uses the returned tuple, and that call keeps working as it is. The comments that describe the two dictionaries, the opening of tabs and the stored position do become wrong, so they have to be brought into line, including the description at the top of the file.

A test should pin down a tie between two groups on one tab, a tie in which only the second group has a title, and a tie in which both have one, checking group order and stored tab positions. It should also swap the two tied groups in the parameter list and expect the order to swap with them. A node with distinct priorities given out of order belongs beside these, with the same tabs and positions as now, and so does a `_NEWTAB` entry without a priority, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the property-grid structure for one data-miner node by reading its flat parameter list,
- * sorting the groups by priority, and cutting them into tabs. The method opens a tab at each group
- * priority that has a `_NEWTAB` entry. It hands every group to `AddFieldToSVBNode` along with the
+ * sorting the groups by priority, and cutting them into tabs. Groups that share a priority keep the
+ * order of the parameter list. The method opens a tab at the first group and at each group that has
+ * a `_NEWTAB` entry. It hands every group to `AddFieldToSVBNode` along with the
  * current tab and group objects and two stacks. When the next tab starts, or the loop ends, it
  * stores the finished tab in the first returned object. Both results are trimmed before they are
  * returned.
@@ -40,11 +41,15 @@
 
             dynamic nodeParameters = (dynamic)nodeObj.ParametersObject;
             Dictionary<string, string> dictParam = new Dictionary<string, string>();
+            // The keys in list order; a dictionary does not promise to keep that order.
+            List<string> paramKeys = new List<string>();
             // The parameter collection is read 1-based, from 1 to Count. A repeated key would make
             // `Add` throw.
             for (int i = 1; i <= nodeParameters.Count; i++)
             {
-                dictParam.Add(nodeParameters.KeyAt(i), nodeParameters.ItemAt(i));
+                string paramKey = nodeParameters.KeyAt(i);
+                dictParam.Add(paramKey, nodeParameters.ItemAt(i));
+                paramKeys.Add(paramKey);
             }
 
             // With no parameters, two empty objects are returned rather than null.
@@ -52,20 +57,8 @@
                 return new Tuple<AmorphicObject, AmorphicObject>(gbNodes, gdNodes); //had no problem returning an null here, but in case we want to ALWAYS 
                                                             //have an object probably a good practice to return an AmorphicObject even if empty...
 
-            char[] trimChars = new char[] { '_' };
-
-            //make dictionary with sequences for groups
-            Dictionary<int, string> GroupNames = (from kvp in dictParam where (kvp.Key.EndsWith("_PRIORITY")) select kvp.Key into sPriorityKey select sPriorityKey).ToDictionary(sPriorityKey => int.Parse(dictParam[sPriorityKey].ToString()), sPriorityKey => sPriorityKey.Replace("_PRIORITY", "").Trim(trimChars)).OrderBy(kvp => kvp.Key).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-
-            //make dictionary with sequences for tabs
-            Dictionary<int, string> TabNames = (from kvp in dictParam where (kvp.Key.EndsWith("_NEWTAB")) select new KeyValuePair<int, string>(int.Parse(dictParam[kvp.Key.Replace("_NEWTAB", "_PRIORITY")].ToString()), kvp.Value.ToString())).OrderBy(kvp => kvp.Key).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            // The group dictionary maps each `*_PRIORITY` value, parsed as an int, to the key
-            // without that suffix and with underscores trimmed. For example, `_Options_PRIORITY` =
-            // 3 gives 3 → Options. The tab dictionary maps a `*_NEWTAB` title to its matching
-            // priority. Both dictionaries throw if two priorities are the same. The default tab
-            // makes sure the first group always opens a tab.
-            if (GroupNames.Count > 0 && !TabNames.ContainsKey(GroupNames.First().Key)) // add default tab name to start of groups if necessary...
-                TabNames.Add(GroupNames.First().Key, Resources.Default_SVB_TabName);
+            // The groups in the order they are shown; the first one always opens a tab.
+            List<SVBNodeGroup> nodeGroups = ReadSVBNodeGroups(dictParam, paramKeys);
 
             string groupName = "", varName = "";
             AmorphicObject tabObj = new AmorphicObject(), groupObj = new AmorphicObject(), pgChildrenVisibilityObj = null;
@@ -73,9 +66,9 @@
             int nPriority = 0;
             // Tab state carries across iterations: `groupName`, `varName` and `nPriority` still
             // describe the open tab when it is flushed.
-            foreach (KeyValuePair<int, string> kvp in GroupNames)
-            {
-                if (TabNames.ContainsKey(kvp.Key))
+            foreach (SVBNodeGroup grp in nodeGroups)
+            {
+                if (grp.TabName != null)
                 {
                     // done with the last tab (no need to finish adding a group here at the end if the tab ends on the last tab, tho)...
                     if (!bFirstOne)
@@ -96,7 +89,8 @@
                             }
 
                             // Empty tabs are dropped. A tab is stored as an expandable field,
-                            // ordered by the priority of its first group.
+                            // ordered by the priority of its first group, or placed right after
+                            // the previous tab when that position is already taken.
                             if (tabObj.FieldValues.Count > 0)
                             {
                                 gbNodes.AddField(varName, tabObj, typeof(AmorphicObject), groupName, "", null, false, true, false, nPriority, null, null, objAttributes);
@@ -104,8 +98,9 @@
                         }
                     }
 
-                    nPriority = kvp.Key;
-                    groupName = TabNames[kvp.Key];
+                    // Tabs that start on equal priorities still get distinct, rising positions.
+                    nPriority = bFirstOne ? grp.Priority : Math.Max(grp.Priority, nPriority + 1);
+                    groupName = grp.TabName;
                     varName = MakeVariableName(groupName, true);
                     nodeNameStack.Push(groupName);
                     tabObj = new AmorphicObject();
@@ -128,13 +123,13 @@
                 // This collects the group's own parameters by stripping the `_<group>_` prefix.
                 // For example, `_Options_Alpha` becomes `Alpha`, and `_Options_PRIORITY` also
                 // comes through as `PRIORITY`.
-                var tmpDict = (from kvp2 in dictParam where (kvp2.Key.StartsWith("_" + kvp.Value + "_")) select kvp2).ToDictionary(xkvp => xkvp.Key.Replace("_" + kvp.Value + "_", ""), xkvp => xkvp.Value);
+                var tmpDict = (from kvp2 in dictParam where (kvp2.Key.StartsWith("_" + grp.Name + "_")) select kvp2).ToDictionary(xkvp => xkvp.Key.Replace("_" + grp.Name + "_", ""), xkvp => xkvp.Value);
                 // The tuple holds the same two result objects that are returned, so the call can
                 // reach them.
                 Tuple<AmorphicObject, AmorphicObject> tmpTuple = new Tuple<AmorphicObject, AmorphicObject>(gbNodes, gdNodes);
-                // `dictParam[kvp.Value]` needs a parameter named exactly after the group, such as
+                // `dictParam[grp.Name]` needs a parameter named exactly after the group, such as
                 // `Options`; otherwise the lookup throws.
-                AddFieldToSVBNode(ExtraInfoFcn, objNodeHelper, nodeObj, tmpTuple, tabObj, groupObj, idStack, nodeNameStack, kvp.Value, dictParam[kvp.Value], tmpDict, stType, pgChildrenVisibilityObj);
+                AddFieldToSVBNode(ExtraInfoFcn, objNodeHelper, nodeObj, tmpTuple, tabObj, groupObj, idStack, nodeNameStack, grp.Name, dictParam[grp.Name], tmpDict, stType, pgChildrenVisibilityObj);
                 // This marks that the open tab received a group, so it is flushed after the loop.
                 bAddedToAO = true;
             }
@@ -164,6 +159,51 @@
             return new Tuple<AmorphicObject, AmorphicObject>(gbNodes, gdNodes);
 
         }
+
+        /// <summary>
+        /// One parameter group of a node. `TabName` is null when the group stays on the open tab.
+        /// </summary>
+        private sealed class SVBNodeGroup
+        {
+            public string Name;
+            public int Priority;
+            public string TabName;
+        }
+
+        /// <summary>
+        /// Returns the groups of a node in priority order. `paramKeys` holds the keys of `dictParam`
+        /// in list order, which decides between groups of equal priority.
+        /// </summary>
+        private static List<SVBNodeGroup> ReadSVBNodeGroups(Dictionary<string, string> dictParam, List<string> paramKeys)
+        {
+            char[] trimChars = new char[] { '_' };
+            List<SVBNodeGroup> groups = new List<SVBNodeGroup>();
+            Dictionary<string, SVBNodeGroup> groupsByPriorityKey = new Dictionary<string, SVBNodeGroup>();
+
+            // For example, `_Options_PRIORITY` = 3 gives the group Options with priority 3.
+            foreach (string key in paramKeys.Where(k => k.EndsWith("_PRIORITY")))
+            {
+                SVBNodeGroup grp = new SVBNodeGroup();
+                grp.Name = key.Replace("_PRIORITY", "").Trim(trimChars);
+                grp.Priority = int.Parse(dictParam[key].ToString());
+                groups.Add(grp);
+                groupsByPriorityKey.Add(key, grp);
+            }
+
+            // A `*_NEWTAB` title belongs to the group with the matching `*_PRIORITY` key; the
+            // lookup throws if there is none.
+            foreach (string key in paramKeys.Where(k => k.EndsWith("_NEWTAB")))
+            {
+                groupsByPriorityKey[key.Replace("_NEWTAB", "_PRIORITY")].TabName = dictParam[key].ToString();
+            }
+
+            // `OrderBy` is stable, so equal priorities stay in list order.
+            groups = groups.OrderBy(g => g.Priority).ToList();
+            if (groups.Count > 0 && groups[0].TabName == null) // add default tab name to start of groups if necessary...
+                groups[0].TabName = Resources.Default_SVB_TabName;
+
+            return groups;
+        }
         #endregion
 
     }
